AddProjectItemOperation silently leaves out any item that is not an IProjectItem, and a caller cannot find out which items were really added. Undo ignores the difference too: it asks the project to remove every original item, including those never added.

Callers should be able to read a public AddedItems property listing what the last do or redo added, including the items added before a failure partway through a collection. It should be empty before the first do and after a successful undo. Undo should remove exactly those items, and add notifications should reach the same instances.

The operation decides what to add while it runs. In the collection path, each item is cast with `as IProjectItem`, and an item that fails the cast is skipped without any trace. The single-item path only reaches AddProjectItem when projectItem is not null. Skipping is reasonable, but nothing records the outcome. Code that wants to tell the user that two of three items were added has to repeat the cast itself, and it still cannot tell how far a faulted add got.

The missing record also shows in InternalUndoAsync. It does not know what was added, so it walks _items again and calls RemoveItem with `item as IProjectItem` for every element. The single-item branch does the same with _item. For an item that the add left out, that argument is null. What RemoveItem does with null still has to be checked, but an undo has no business asking for the removal of something the operation never added.

A concrete collection makes this plain. Suppose the items are A, B and C, where B is not an IProjectItem. Today the add calls AddProjectItem for A and C, while the undo calls RemoveItem three times: with A, with null and with C. With the record in place, AddedItems holds A and C after the add, the undo makes two calls, with A and with C, and AddedItems is then empty.

A second weakness comes from _items being an IEnumerable. The add walks it once, the UI continuation walks it again for OnAddToProject, and the undo walks it once more. If a caller passes a lazy query that creates a new Item on each pass, the add hands over one set of instances, the notification goes to a second set and the undo receives a third. The existing comment admits that the sequence must yield the same items again. Once the added instances are kept, the continuation and the undo can both use them, and that requirement disappears within a single do and undo.

So I keep a list of the added items and expose it as AddedItems, typed as IReadOnlyList<Item>. I choose Item as the element type because the constructors already accept it, so a caller can compare the result directly with what it passed in. A count or a success flag would be smaller, but neither says which items were left out, and neither gives the undo anything to work from. Turning _items into a list in the constructor would fix the repeated walks, but it would move the enumeration to construction time and still say nothing about skipped items.

Timing matters, because the add runs on the queued thread while a caller may read the property elsewhere. In the collection path I therefore fill a local list and assign it to _addedItems in a finally block when the loop ends. The published list is never changed afterwards; later runs replace it. The continuation iterates over the local list, so an undo that swaps in an empty list cannot disturb a notification still waiting for the UI scheduler. The undo reads _addedItems inside its own queued work, so an undo queued behind an add sees the finished record.

The finally block is there for failures. If AddProjectItem throws on the third of four project items, the task still faults and no item is notified, because the continuation still requires RanToCompletion. AddedItems then holds the first two items, and an undo would remove those two, whereas today it would ask for all four. In the single-item path the assignment comes after AddProjectItem, so an exception leaves the record as it was. If a removal throws during undo, the list is kept, because it is cleared only after the loop.

One limit should be clear. AddedItems means that AddProjectItem accepted the item without throwing. If that method quietly ignores an item already in the project, the item is still recorded and undo still asks for its removal, as it does now. Whether it reports such a case has to be checked separately, and I do not want to guess at it here.

Existing callers are not disturbed. The catalog module, the item commands and the project pane drop handler each build the operation from a single item, and every constructor keeps its signature. For a single project item, do, notification and undo make the same calls as before. The one behavioural difference outside skipped items and failures is that an undo without a preceding do now removes nothing, which is what undo should mean.

Tests should pin down the mixed collection first: AddedItems equals A and C in order, and RemoveItem never receives null. A lazy sequence that creates new instances should show that added, notified and removed objects are identical. A failure partway through should leave the earlier items in the record. Finally, undo followed by redo should empty the record and fill it again. Redo still walks _items afresh, so a lazy sequence may produce new instances there, and the record then follows them.

@@ -2,9 +2,10 @@
  * Wraps adding one item or a collection of items to the current project as an undoable operation.
  * Do and Redo both go through InternalDoAsync, which adds the items on the queued worker thread
  * with the stored import parameters and then calls OnAddToProject on the UI scheduler. Undo goes
- * through InternalUndoAsync, which removes the same items. Each constructor sets only one of _item
- * and _items, and the single item is checked first in Name and in both paths. With no current
- * project, either path does nothing and returns an already completed task.
+ * through InternalUndoAsync, which removes the items recorded in AddedItems by the last add. Each
+ * constructor sets only one of _item and _items, and the single item is checked first in Name and
+ * in InternalDoAsync. With no current project, either path does nothing and returns an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// ImportParameters.Default().
 		/// </summary>
 		ImportParameters _parameters = null;
+		/// <summary>
+		/// Replaced as a whole on the queued thread; a published list is never modified.
+		/// </summary>
+		IReadOnlyList<Item> _addedItems = new List<Item>();
 
 		public AddProjectItemOperation(
 			Item item)
@@ -55,6 +60,19 @@
 		{
 			_items = items;
 			_parameters = parameters;
+		}
+
+		/// <summary>
+		/// The items added by the last do or redo, in the order they were added. Items that are not
+		/// IProjectItem are left out. Empty before the first do and after a successful undo. Read it
+		/// once the task of the operation has completed.
+		/// </summary>
+		public IReadOnlyList<Item> AddedItems
+		{
+			get
+			{
+				return _addedItems;
+			}
 		}
 
 		public override string Name
@@ -97,26 +115,18 @@
 			if (project == null)
 				return Task.FromResult(0);
 			// The removal runs on the queued thread, and the returned task completes once every
-			// item has been removed.
+			// added item has been removed. The record is read there too, so that an add queued
+			// earlier has already published it.
 			try
 			{
-				if (_item != null)
+				return QueuedTask.Run(() =>
 				{
-					return QueuedTask.Run(() =>
-					{
-						project.RemoveItem(_item as IProjectItem);
-					});
-				}
-				else if (_items != null)
-				{
-					return QueuedTask.Run(() =>
-					{
-						foreach (Item item in _items)
-						{
-							project.RemoveItem(item as IProjectItem);
-						}
-					});
-				}
+					foreach (Item item in _addedItems)
+					{
+						project.RemoveItem(item as IProjectItem);
+					}
+					_addedItems = new List<Item>();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +152,7 @@
 						Task task = QueuedTask.Run(() =>
 						{
 							((IInternalGISProjectItem)project).AddProjectItem(projectItem, _parameters);
+							_addedItems = new List<Item> { _item };
 						});
 						// OnAddToProject runs on the UI scheduler after the add task completes
 						// successfully; the returned task is the add itself, so callers may
@@ -156,32 +167,38 @@
 				}
 				else if (_items != null)
 				{
+					List<Item> added = new List<Item>();
 					Task task = QueuedTask.Run(() =>
 					{
-						foreach (Item item in _items)
-						{
-							// Items that are not IProjectItem are left out of the add and, below,
-							// out of the notification.
-							IProjectItem projectItem = item as IProjectItem;
-							if (projectItem != null)
+						try
+						{
+							foreach (Item item in _items)
 							{
-								((IInternalGISProjectItem)project).AddProjectItem(projectItem, _parameters);
+								// Items that are not IProjectItem are left out of the add, the
+								// record and, below, the notification.
+								IProjectItem projectItem = item as IProjectItem;
+								if (projectItem != null)
+								{
+									((IInternalGISProjectItem)project).AddProjectItem(projectItem, _parameters);
+									added.Add(item);
+								}
 							}
+						}
+						finally
+						{
+							// Also published when an add throws, so the record shows how far it got.
+							_addedItems = added;
 						}
 					});
 					task.ContinueWith((r) =>
 					{
-						// If the add faulted or was canceled, no item is notified. The enumerable
-						// is walked a second time here, so it must yield the same items again.
+						// If the add faulted or was canceled, no item is notified. Otherwise the
+						// very instances that were added are notified.
 						if (r.Status != TaskStatus.RanToCompletion)
 							return;
-						foreach (Item item in _items)
-						{
-							IProjectItem projectItem = item as IProjectItem;
-							if (projectItem != null)
-							{
-								projectItem.OnAddToProject();
-							}
+						foreach (Item item in added)
+						{
+							((IProjectItem)item).OnAddToProject();
 						}
 					}, QueuedTask.UIScheduler);
 					return task;
